Tapping a locked drawer entry, such as My Portfolio, Events or Savings, while signed out does nothing at all: no feedback and no way forward. The tap should take a signed-out user to the sign-in screen instead. After a successful sign-in, the entry they tapped should open, so they land where they meant to go. Entries opened on restore, or locked for other reasons, should behave as before.

Today every tap on the list goes straight from the ItemClick lambda in OnCreateView to SelectItem. SelectItem stores the position in selectedPosition, maps it to an adapter index with Math.Max (0, position - 1), and returns silently if that item is Locked. UpdateLocks locks MyPortfolioLite, Events and Savings whenever the session is anonymous. So a signed-out user who taps one of those entries gets nothing. The lock icon hints at the reason, but nothing helps them get past it, even though the header already has a sign-in route in SignInOrOut that publishes ShowSignInEvent.

The obvious place to add this would be the locked branch inside SelectItem. But SelectItem also runs from OnCreateView with a restored position and from SelectCurrentItem. The comments there say a locked entry simply opens nothing. Putting the sign-in prompt in SelectItem would pop the sign-in screen on recreation or whenever the host reselects the current item, which is not a user action. So I handle it one step earlier: the click lambda calls a new click handler. That handler computes the same index, and when the item is locked and CurrentSession.IsLoggedIn is false, it remembers the tapped list position in a new pendingPosition field, publishes ShowSignInEvent and returns. Every other tap clears the pending position and goes to SelectItem unchanged. OnSuccessfulSignIn already runs UpdateLocks after taking the new session. Right after that, if a position is pending, it clears it and passes it to SelectItem, which checks the row, closes the drawer and publishes the screen event.

Some edge cases. Reference stays locked for a signed-in non-member. The click handler only redirects when the user is signed out, so a signed-in non-member tapping Reference still gets SelectItem's silent skip. If a signed-out user taps Reference and then signs in as a non-member, the pending SelectItem stores the position and returns without publishing, the same as SelectItem does today for any locked position. If the user backs out of sign-in, the position stays pending until their next unlocked tap clears it or a later sign-in consumes it. That later open is acceptable because it is the entry they last asked for. One caller-visible difference: a redirected tap no longer overwrites selectedPosition, so the saved position stays on the last entry that actually opened. Another screen may probably also react to SignInSuccessfulEvent in the host, and the order of those reactions still has to be checked. A test should pin down that a signed-out tap on a locked row publishes ShowSignInEvent and leaves selectedPosition alone. It should also show that a following SignInSuccessfulEvent publishes the matching screen event.

Take position 7, which is adapter index 6, MyPortfolioLite, tapped while signed out with selectedPosition at 2. Today selectedPosition becomes 7 and nothing else happens. With the new handler, pendingPosition becomes 7, ShowSignInEvent is published and selectedPosition stays 2. After the sign-in succeeds, UpdateLocks unlocks index 6 and SelectItem (7) publishes ShowMyPortfolioLiteEvent with the new session's UserId.

Now take position 2, News, which is never locked. It behaves exactly as now: the handler sets pendingPosition to -1 and SelectItem (2) publishes ShowNewsListEvent. A header tap at position 0 maps to unlocked index 0 and also goes straight to SelectItem as before.

@@ -143,7 +143,7 @@
             // MainMenuView adds the sign-in header, so click positions are list positions that
             // SelectItem offsets by one.
             menuView.ItemClick += (s, e) =>
-                    SelectItem(e.Position);
+                    OnMenuItemClick(e.Position);
             menuView.OnSignInButtonClick += SignInOrOut;
             menuAdapter = new MenuAdapter (ActionBar.ThemedContext, new DrawerMenuItem[]{
                 new DrawerMenuItem (Resource.String.AboutORealEstateCollege, Resources.GetDrawable(Resource.Drawable.ic_aboutorea)),
@@ -338,6 +338,30 @@
             CurrentSession = ev.Session;
             menuView.SignIn (CurrentSession.DisplayName);
             UpdateLocks ();
+            // Opens the entry tapped before signing in; SelectItem still skips it if it stays
+            // locked, as Reference does for a non-member.
+            if (pendingPosition >= 0) {
+                int position = pendingPosition;
+                pendingPosition = -1;
+                SelectItem (position);
+            }
+        }
+
+        /// <summary>
+        /// Handles a tap on a list position. A tap on an entry that is locked while the user is
+        /// signed out asks for the sign-in screen and remembers the position, so that
+        /// OnSuccessfulSignIn can open it once it unlocks. Any other tap goes to SelectItem.
+        /// </summary>
+        void OnMenuItemClick (int position)
+        {
+            int index = Math.Max (0, position - 1);
+            if (menuAdapter != null && menuAdapter.GetItem (index).Locked && !CurrentSession.IsLoggedIn) {
+                pendingPosition = position;
+                this.Publish (new ShowSignInEvent());
+                return;
+            }
+            pendingPosition = -1;
+            SelectItem (position);
         }
 
         /// <summary>
@@ -398,6 +422,11 @@
         private bool fromSavedInstanceState;
 
         /// <summary>
+        /// A list position tapped while locked and signed out, or -1 when none is waiting.
+        /// </summary>
+        private int pendingPosition = -1;
+
+        /// <summary>
         /// Loaded from preferences in OnCreate.
         /// </summary>
         public bool userLearnedDrawer;
